When two item buttons are both within range of the scroll view's centre, which item name the list shows depends on which button happens to update last in the frame. The label can show the farther item, faded, while a nearer item sits in the middle. It can also flicker when the order changes. When no button is near the centre, the last name and alpha written are left in place, so a fast fling can leave a name visible over an empty gap. The item nearest the centre should always own the name, and the name should fade out when nothing is in range.

Today `Update` measures each button's horizontal offset from the scroll view's centre as `ScrollView.transform.localPosition.x + transform.localPosition.x`. It derives two values from that offset. The icon scale is `1 - |x|/600`, clamped to at least `minScale`. The name alpha is `1 - |x|/200`, clamped at 0. Any button whose `NumItemsBackground.alpha` ends up above zero writes its item name and alpha straight into `ItemList.currentItemName` and `ItemList.currentItemNameAlpha`. The comment beside that write admits the flaw: every button within 200 units writes, and the last one updated in a frame wins.

Unity gives no useful order among `Update` calls, so "last" is arbitrary. Take two buttons at offsets 40 and -160. Their alphas are 1 - 40/200 = 0.8 and 1 - 160/200 = 0.2. If the -160 button happens to run second, the list shows that item's name at alpha 0.2. Meanwhile the item at 40, which is visibly centred and drawn larger (scale 1 - 40/600 ≈ 0.93 against about 0.73), gets no label. The result should be the name of the item at 40, at 0.8.

The second gap is the opposite case. Once every button is beyond 200 units, none of them writes, so the shared fields keep whatever was written last. With a fast fling, a button can sit at 20 in one frame and write 0.9, then jump to 250 in the next frame. The label then stays at 0.9 with that item's name over a gap. The name should fall to zero whenever no button of the list is in range.

Fixing both needs a decision that looks at all the buttons of one list before anything is published. I pick the winner in two phases within the frame. In `Update`, each button in range nominates itself with its distance and alpha. In `LateUpdate`, the nominee of the list publishes. Unity runs every `Update` of a frame before any `LateUpdate`, so by `LateUpdate` the nomination is settled no matter which order the buttons ran in.

The nomination has to be shared between buttons but kept apart per list, because more than one `ItemList` could be alive at once. I therefore keep a static dictionary from `ItemList` to a small private record. The record holds the frame number it belongs to, the best distance, that button's alpha and the button itself. A nomination replaces the record if the record is from an older frame (`Time.frameCount` differs) or if the new distance is strictly smaller. A stale record is thus treated as empty, and nothing has to reset it at the start of a frame. One alternative is a single static "best this frame" value with no key, but two lists would then steal each other's label. Another is to let `ItemList` collect its children and choose a winner, but that means reworking a class whose fields are all this button can rely on. The dictionary keeps the whole change in the button.

In `LateUpdate`, a button looks up its list's record. If the record is for this frame and names this button, it writes `gameItem.baseItem.Name` and the recorded alpha. If there is no record, or the record is from an earlier frame, no button of the list was in range this frame, so it writes 0 to `currentItemNameAlpha`. Several buttons may write that same zero, which is harmless. It leaves `currentItemName` alone. Only the alpha falls to zero, so the list can fade the label out without the text jumping.

The dragging clone has to stay out of this. The drag code sets `IsDragging` on the clone and `blockScaleUpdate` on it. Under `IsDragging`, `nameAlpha` stays 0, so the clone's background alpha is 0 and it never reaches the publishing block today. The new `NominateForName` and `LateUpdate` both return early when `IsDragging` is set, so a clone neither nominates nor clears the label. That matters because the clone may not sit under an `ItemList` at all. I also skip both steps when the `ItemList` lookup returns nothing, rather than using a null dictionary key. The old inner `if(IsDragging) nameAlpha = 0f;` could never run, because a dragging button always has background alpha 0. Its job now belongs to the early return in the nomination, so I drop it.

To compare distances, `Update` needs the absolute offset as a value. I introduce `distanceFromCentre`, start it at `float.MaxValue` for the dragging path and compute it once as `Mathf.Abs(screenXPos)`. Scale and alpha are then `distanceFromCentre/600` and `distanceFromCentre/200`. Those equal the old `Mathf.Abs(screenXPos/600)` and `Mathf.Abs(screenXPos/200)` exactly, since dividing by a positive constant commutes with taking the sign off. Icon scale, `NumItemsBackground.alpha` and `blockScaleUpdate` behave exactly as before. The explanatory comment with the 300 and 100 examples stays true. I rewrite the comment about "the last one updated in a frame wins" and the class header, because both become false.

There are some edge cases. Two buttons at exactly the same distance, say +100 and -100, tie. The strict `<` keeps whichever nominated first, so an exact tie is still order-dependent. It only lasts a frame while scrolling and both candidates show the same alpha (0.5). Another case is a nominee disabled or destroyed between its `Update` and `LateUpdate`. Then nothing publishes that frame, and nothing clears either, because the record is current. The previous values simply persist for one frame. Inactive lists run no `LateUpdate`, so a hidden list keeps its last values, as it does today.

Entries would otherwise outlive their objects, so in `OnDestroy` a button removes its list's record if it is the recorded button. It uses the cached `itemListChached` rather than searching parents during teardown. Records for destroyed lists with no such button can linger, but there is at most one small record per list ever created, and each is overwritten or ignored once stale.

A test should place buttons at known offsets from the centre, such as 40 and -160, and run a frame. It should assert that `currentItemName` is the name of the item at 40 and that `currentItemNameAlpha` is 0.8, in either creation order of the buttons. A second case moves every button beyond 200 units and asserts the alpha reads 0 after the next frame. A third starts a drag clone near the centre and checks that it does not change the published name. The existing drag-to-mouth scenario should keep passing, since clicking and dragging are untouched.

@@ -1,10 +1,12 @@
 /*
  * Button for one item in a horizontally scrolling list. SetGameItem sets the icon, a uses counter
  * for consumables and a first-use marker. Each frame, Update shrinks the icon and fades the
- * counter background as the button moves away from the scroll view's centre. Buttons near the
- * centre publish their item's name and alpha to the parent ItemList. Clicking uses the item unless
- * a tutorial is playing.
+ * counter background as the button moves away from the scroll view's centre. Of the buttons within
+ * 200 units of the centre, the one nearest to it publishes its item's name and alpha to the parent
+ * ItemList; when none is in range the name alpha falls to 0. Clicking uses the item unless a
+ * tutorial is playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameItemButton : MonoBehaviour
@@ -18,6 +20,18 @@
     [HideInInspector]
     public bool blockScaleUpdate;
     public UISprite NumItemsBackground;
+
+    // One record per ItemList: the button nearest the scroll view's centre in the given frame.
+    // Buttons nominate themselves in Update; the winner publishes in LateUpdate, which Unity runs
+    // only after every Update of the frame.
+    class NameCandidate
+    {
+        public int frame = -1;
+        public float distance;
+        public float alpha;
+        public GameItemButton button;
+    }
+    static Dictionary<ItemList, NameCandidate> nameCandidates = new Dictionary<ItemList, NameCandidate>();
     public void SetGameItem(GameItem item, int usesRemaining)
     {
         gameItem = item;
@@ -66,6 +80,7 @@
         // Check our distance to the center of the game screen and shift our scale towards a minimum in all directions
         float targetScale = 1;
         float nameAlpha = 0;
+        float distanceFromCentre = float.MaxValue;
 
         if(!IsDragging)
         {
@@ -74,8 +89,9 @@
             // 0.833 and alpha is 0.5. While dragging, scale stays 1 and alpha 0.
             float screenXPos = (ScrollView.transform.localPosition.x) + (transform.localPosition.x);
            
-            float linearScale = 1 - Mathf.Clamp01(Mathf.Abs(screenXPos/600));
-            nameAlpha = 1 - Mathf.Clamp01(Mathf.Abs(screenXPos/200));
+            distanceFromCentre = Mathf.Abs(screenXPos);
+            float linearScale = 1 - Mathf.Clamp01(distanceFromCentre/600);
+            nameAlpha = 1 - Mathf.Clamp01(distanceFromCentre/200);
             targetScale = Mathf.Clamp(linearScale, minScale, 1);
         }
 
@@ -88,14 +104,33 @@
         }
         if(NumItemsBackground.alpha > 0)
         {
-            if(IsDragging)
-            {
-                nameAlpha = 0f;
-            }
-            // Every button within 200 units of centre writes these shared fields, so the last one
-            // updated in a frame wins.
-            ItemList.currentItemName = gameItem.baseItem.Name;
-            ItemList.currentItemNameAlpha = nameAlpha;
+            // Every button within 200 units of centre competes for the shared name fields; the one
+            // closest to centre this frame publishes them in LateUpdate.
+            NominateForName(distanceFromCentre, nameAlpha);
+        }
+    }
+
+    void NominateForName(float distanceFromCentre, float nameAlpha)
+    {
+        if (IsDragging || ItemList == null)
+        {
+            return;
+        }
+
+        NameCandidate candidate;
+        if (!nameCandidates.TryGetValue(ItemList, out candidate))
+        {
+            candidate = new NameCandidate();
+            nameCandidates[ItemList] = candidate;
+        }
+
+        // A record from an earlier frame counts as empty; within a frame the nearer button wins.
+        if (candidate.frame != Time.frameCount || distanceFromCentre < candidate.distance)
+        {
+            candidate.frame = Time.frameCount;
+            candidate.distance = distanceFromCentre;
+            candidate.alpha = nameAlpha;
+            candidate.button = this;
         }
     }
     private ItemList itemListChached;
@@ -111,6 +146,43 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (IsDragging || ItemList == null)
+        {
+            return;
+        }
+
+        NameCandidate candidate;
+        nameCandidates.TryGetValue(ItemList, out candidate);
+        if (candidate != null && candidate.frame == Time.frameCount)
+        {
+            if (candidate.button == this)
+            {
+                ItemList.currentItemName = gameItem.baseItem.Name;
+                ItemList.currentItemNameAlpha = candidate.alpha;
+            }
+        }
+        else
+        {
+            // No button of this list is within 200 units of centre this frame, so the name fades
+            // out instead of keeping the last value written.
+            ItemList.currentItemNameAlpha = 0;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (itemListChached != null)
+        {
+            NameCandidate candidate;
+            if (nameCandidates.TryGetValue(itemListChached, out candidate) && candidate.button == this)
+            {
+                nameCandidates.Remove(itemListChached);
+            }
+        }
+    }
+
     public void OnClick()
     {
         if (TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
